In the grassland yield calculator dialog, the user can tick or untick the option to update the pasture average yield. Dismissing the dialog with anything other than OK skips the save, but the module still holds the changed option. Code that reads the option once the dialog is done, for instance to write it back to the calculator settings, then picks up a choice the user backed out of. After a dismissal through a dialog button other than OK, the option should read as it did when the dialog opened. OK must keep behaving as it does today.

The click handler of the form only reacts to one result. When `e.DialogResult` is `Ok` and the module has a current entity, it sends the advice to the service. For every other result it does nothing at all. That is right for the save, but it also means that nothing undoes what the user did to `WannaUpdatePastureAverageYield` while the dialog was open.

The module constructor fills that property once from `settings.UpdateAverageYield`, and the property setter then stores whatever comes in later. No copy of the starting value is kept, so once the checkbox has moved, the module itself can no longer say what the choice was at opening. That is the root cause: the handler has nothing to go back to, even if it wanted to.

This matters because the value is read from outside. The form that opens this dialog builds it from an advice, a settings object and a range, and then copies `Module.WannaUpdatePastureAverageYield` into the `UpdateAverageYield` of those same settings. Whether that copy is guarded by the dialog result still has to be checked. If it is not, a cancelled choice ends up in the settings. If it is, the module is still wrong about its own state, and putting it right costs that caller nothing.

I want the module to remember the opening value and the handler to ask for it back on any result other than OK. The comparison stays against `Ok` alone, not against a list of cancelling results. The present code already treats everything except `Ok` as not saved, and the choice should follow exactly the same split. Otherwise some result could skip the save and still keep the checkbox change.

One alternative is to keep the settings object in the module and read `UpdateAverageYield` again on cancel. I prefer a plain `bool` copy. The settings object is shared with the caller, which writes to it, so reading it later ties the result to the order of events elsewhere. A read-only field set in the constructor cannot drift, and it says precisely what is meant: the value at opening. The other alternative, leaving it to each caller to ignore the property after a cancel, spreads the rule outside the dialog that knows the result.

The restore belongs in the module, since that is where both the property and the remembered value live. The form only calls it. It should assign through the `WannaUpdatePastureAverageYield` property, not around it, so that the value passes through `SetValue` as any other change does and a bound checkbox probably follows. An internal method is enough, because only the form in the same assembly needs it.

Take settings where `UpdateAverageYield` is false. The user ticks the box and then cancels. Under the present lines the handler falls through, the property stays true, and a reader gets true. With the new lines the handler restores the opening value and the reader gets false. Now take settings where it is true, with the user unticking the box and pressing OK. The property reads false today and still reads false afterwards, because the restore is never reached on that path, and the advice is sent to `UpdateAdvice` exactly as before.

Some edges deserve a look. If the user has not touched the checkbox, restoring assigns the value it already has, which changes nothing in what is read. If OK is pressed with no current entity, nothing is saved today and the choice is kept; I leave that as it is, since the user did confirm. If a failed save leaves the dialog open and the user then cancels, the opening value comes back, which is what I would expect. What happens when the window is closed without any dialog button depends on whether the host raises `DialogButtonClick` then, and that still has to be checked.

There is a neighbouring question I deliberately leave alone. The module takes the given advice as its current entity, so other input made in the dialog lands on that same record and a cancel does not revert it. Undoing that would need a snapshot of the advice or a reload, with its own rules about what counts as the previous state. The checkbox choice is independent of the advice, comes from the settings and can be corrected by itself, so I keep to it.

A test should pin down the module first: build it with the setting at false, set the property to true, restore, and expect false; then the same with the two values swapped. At the form level, a non-OK result should leave the opening value and make no call to the advice service, while `Ok` should keep the changed value and make the call. The comment in the handler and the documentation of the property should also state the rule, so that a later reader knows what the property holds after a cancel.

@@ -98,15 +98,19 @@
         /// <param name="e">Les données de l'événements.</param>
         private void FertiGrassLandYieldCalculatorForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
         {
-            // Only OK saves; any other dialog result closes without calling the advice service.
-            if (e.DialogResult == Windows.DialogResult.Ok)
-            {
-                if (Module.CurrentEntity != null)
-                {
-                    // The advice is sent alone in a collection with the full info level, and a
-                    // failed result goes through CheckBusinessResult.
-                    Module.CheckBusinessResult(ServiceProviderHelper<Lanlavik.PV.Core.IAdviceService>.Instance.UpdateAdvice(new AdviceCollection(Module.CurrentEntity), AdviceInfoLevel.WithAll));
-                }
+            // Only OK saves and keeps the update choice; any other dialog result puts the choice
+            // back to its opening value and closes without calling the advice service.
+            if (e.DialogResult != Windows.DialogResult.Ok)
+            {
+                Module.RestoreWannaUpdatePastureAverageYield();
+                return;
+            }
+
+            if (Module.CurrentEntity != null)
+            {
+                // The advice is sent alone in a collection with the full info level, and a
+                // failed result goes through CheckBusinessResult.
+                Module.CheckBusinessResult(ServiceProviderHelper<Lanlavik.PV.Core.IAdviceService>.Instance.UpdateAdvice(new AdviceCollection(Module.CurrentEntity), AdviceInfoLevel.WithAll));
             }
         }
 
@@ -133,6 +137,12 @@
         /// </summary>
         private const decimal _pastureAverageYieldMax = 12m;
         private const decimal _pastureAverageYieldMin = 5m;
+
+        /// <summary>
+        /// Update choice as it was when the form opened; it is copied from the settings, so later
+        /// changes to the settings object do not affect it.
+        /// </summary>
+        private readonly bool _openingWannaUpdatePastureAverageYield;
 
         #endregion Public Fields
 
@@ -147,8 +157,10 @@
             // The module is built read-only and takes the given advice as its current entity, so
             // the form edits that same record.
             CurrentEntity = advice;
-            // The checkbox starts from the calculator settings, not from the advice.
-            WannaUpdatePastureAverageYield = settings.UpdateAverageYield;
+            // The checkbox starts from the calculator settings, not from the advice. The starting
+            // value is kept so that a cancelled dialog can go back to it.
+            _openingWannaUpdatePastureAverageYield = settings.UpdateAverageYield;
+            WannaUpdatePastureAverageYield = _openingWannaUpdatePastureAverageYield;
             FertiPlotsToUpdateRange = fertiPlotsToUpdateRange;
         }
 
@@ -177,6 +189,10 @@
         /// <summary>
         /// Récupère ou définit si l'utilisateur souhaite mettre à jour le rendement moyen de la prairie actuelle.
         /// </summary>
+        /// <remarks>
+        /// Si la boite de dialogue est quittée par un autre bouton que OK, la valeur redevient celle
+        /// de l'ouverture du formulaire.
+        /// </remarks>
         public bool WannaUpdatePastureAverageYield
         {
             get
@@ -222,6 +238,20 @@
         }
 
         #endregion Public Properties
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Rétablit le choix de mise à jour du rendement moyen tel qu'il était à l'ouverture du formulaire.
+        /// Les autres saisies faites sur la fiche Advice ne sont pas concernées.
+        /// </summary>
+        internal void RestoreWannaUpdatePastureAverageYield()
+        {
+            // The value goes back through the property, as any other change of the choice does.
+            WannaUpdatePastureAverageYield = _openingWannaUpdatePastureAverageYield;
+        }
+
+        #endregion Internal Methods
     }
 
     #endregion FertiGrassLandYieldCalculatorModule
